Relation templates can have one rule set pushed to all of them in one call. Computer monitors cannot: the caller has to list every ComputerID, and any computer left off the list keeps its old rules. Add an option to apply a rule set to every monitored computer at once, as relation rules already can be. Existing calls that pass a list must behave exactly as they do now.

Today UpdateClientRule walks the vComputers list and calls ModifyRule on each entry that m_mapAllComputer contains. IDs that are not in the map are silently skipped. The relation side works differently. UpdateRelationRule takes a bApplyAll flag, and when it is true it ignores vRelation and modifies every entry of m_mapAllRelation. Computer monitors have no such path. A caller who wants a rule change on every device must first build a list of every ComputerID, yet the pool alone knows which computers currently have monitors. Any computer missing from that list, for example one loaded between building the list and the call, keeps its old rules.

I mirror the relation API with an UpdateClientRule overload that takes vRules, vComputers and bApplyAll. When bApplyAll is true it iterates m_mapAllComputer and calls ModifyRule on every value. When it is false it runs the existing per-ID loop, unchanged. The current two-argument method stays and forwards with false. The manager calls UpdateClientRule(vRules, vComputers) with two arguments, so that call still binds to the two-argument method and gets the same result as today. I considered an optional parameter, bool bApplyAll = false, on the existing signature. I prefer the overload. It keeps the existing method signature exactly as it is, and it matches the explicit-bool style of UpdateRelationRule.

The saving path does not change. ModifyRule is called on the stored monitor objects exactly as before, so rules changed through the apply-all path should still be picked up by GetModifyRule and GetModifyMonitor. This is probably so because ModifyRule marks the rules and the monitor itself, but that still has to be checked. With bApplyAll true, vComputers is never read, so a caller may pass null or an empty list. With bApplyAll false, a null list throws just as it does today. The apply-all loop calls only ModifyRule on each value and does not add or remove entries, so iterating the dictionary directly is safe.

Here is an example. Suppose m_mapAllComputer holds ComputerIDs 3 and 7 and the call passes vComputers [3]. With bApplyAll false, or through the old two-argument call, only monitor 3 gets the rules and monitor 7 is left alone, exactly as now. With bApplyAll true, both 3 and 7 get ModifyRule(vRules), and the contents of vComputers play no part. With an empty m_mapAllComputer and bApplyAll true, nothing happens and nothing throws.

A test should pin down four cases. First, the two-argument call still touches only the listed, known computers. Second, the apply-all overload reaches every computer monitor, including ones not in the list. Third, passing null with bApplyAll true works. Fourth, relation templates in m_mapAllRelation are never touched by either variant. Only this method's region needs to change. The new overload gets its own doc comment in the file's style, describing bApplyAll the same way the relation method does.

@@ -305,11 +305,33 @@
         /// <param name="vComputers">指定條件的監控設備編號</param>
         public void UpdateClientRule(List<Alarm2Compare> vRules, List<int> vComputers)
         {
-            foreach (int computerID in vComputers)
-            {
-                if (m_mapAllComputer.ContainsKey(computerID))
-                {
-                    m_mapAllComputer[computerID].ModifyRule(vRules);
+            UpdateClientRule(vRules, vComputers, false);
+        }
+        /// <summary>
+        /// 更新監控設備的監控條件
+        /// </summary>
+        /// <param name="vRules">監控條件</param>
+        /// <param name="vComputers">指定條件的監控設備編號</param>
+        /// <param name="bApplyAll">true:全部監控設備指定為傳入的條件。false:只指定傳入的vComputers的條件</param>
+        public void UpdateClientRule(List<Alarm2Compare> vRules, List<int> vComputers, bool bApplyAll)
+        {
+            if (bApplyAll)
+            {
+                // With bApplyAll, vComputers is not read and every computer monitor gets the
+                // rules.
+                foreach (KeyValuePair<int, Alarm2Monitor> pair in m_mapAllComputer)
+                {
+                    pair.Value.ModifyRule(vRules);
+                }
+            }
+            else
+            {
+                foreach (int computerID in vComputers)
+                {
+                    if (m_mapAllComputer.ContainsKey(computerID))
+                    {
+                        m_mapAllComputer[computerID].ModifyRule(vRules);
+                    }
                 }
             }
         }
